Our version checks for the Jade server only look at the major version. Callers can ask whether the server is 6, 7 or 20, or 7-plus or 20-plus. To gate something on a minor release or a build, such as "7.1 or later", each caller has to pull the separate number getters and compare them part by part, which is easy to get wrong. There is also no single version value to compare against or print. We want one call that answers "is the installed Jade at least major.minor.build". We also want the full version as one value. Both should behave sensibly when jade.exe has no version info.

Today the class reads the FileVersionInfo of jade.exe once through LazyJadeVersion and exposes it as CachedVersionInfo. Every Is... check it answers uses only FileMajorPart. The exact checks compare with ==. IsJade7PlusServer compares FileMajorPart >= 7, and IsJade20PlusServer compares FileMajorPart >= 20. The minor, build and private parts are reachable through GetJadeVersionMinor, GetJadeVersionBuild and GetJadeVersionPrivate, or through the FileVersionInfo from GetJadeVersionInfo, and those getters fall back to 0 when there is no version info.

That fallback is why a hand-written minor check is risky. A caller who wants "7.1 or later" might write GetJadeVersionMajor >= 7 && GetJadeVersionMinor >= 1. That is wrong for 20.0, where the minor part is 0 and the check fails even though 20.0 is newer than 7.1. The correct comparison is lexicographic. A later major wins regardless of the minor, the minor matters only when the majors are equal, and the build matters only when both are equal. A missing version turns into 0.0.0 through the getters rather than into "not Jade", which is a second trap. The class already owns the version and the "no info means not Jade" rule, so it is the natural place for the comparison.

I'll add a public IsJadeVersionAtLeast(int major, int minor = 0, int build = 0). It takes the cached info once into a local and returns false when it is null. That matches the "no version info - not Jade" rule the Is... properties use. Then it walks the parts. If FileMajorPart differs from major, the answer is FileMajorPart > major. Otherwise, if FileMinorPart differs from minor, the answer is FileMinorPart > minor. Otherwise it is FileBuildPart >= build. I leave the private part out on purpose. Gating a feature on a private build number is unusual, and keeping the signature at three parts keeps it readable. The doc comment says so plainly, so nobody assumes the fourth part counts.

I considered converting to System.Version and using its comparison operators in the check itself. A Version built with only two parts has its build set to -1, and that changes how it compares with a four-part Version. I'd rather not let that subtlety leak into a boolean check, so the comparison stays explicit over the int parts.

With the helper in place, the two Plus properties become calls to it with only a major number. IsJade7PlusServer is IsJadeVersionAtLeast(7) and IsJade20PlusServer is IsJadeVersionAtLeast(20). This keeps their results unchanged. With minor and build defaulting to 0, the helper returns FileMajorPart > 7 when the majors differ. When they are equal it moves on to FileMinorPart >= 0 and FileBuildPart >= 0. FileVersionInfo parts are never negative, so that is always true. Altogether it is exactly FileMajorPart >= 7, and the null case still gives false. The existing comment on IsJade7PlusServer says that a major of 20 also counts as 7-plus. That stays true, so I carry it into a summary on the property rather than dropping it. The exact-match properties are left as they are. They answer a different question, and routing them through the helper would only obscure them.

The second part of the request is a single value for the whole version. I'll add GetJadeVersion as a Version? built from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart. It returns null when there is no version info rather than 0.0.0.0. The number getters can't express "missing", but a nullable Version can, and it matches how GetJadeVersionInfo already returns a nullable FileVersionInfo. The Version constructor with four ints throws on negative parts. The FileVersionInfo parts are non-negative, so that cannot trigger here. The name follows the existing Get... property style, and System is already imported, so no new using is needed.

The header comment at the top of the file currently says the Plus checks "use >=" on the major part, and that the Is...Server checks return false and the getters 0 when info is missing. It has to be mended. It should say that the Plus checks go through IsJadeVersionAtLeast with only a major number, which still amounts to a major >= comparison. It should also say that IsJadeVersionAtLeast returns false and GetJadeVersion returns null when no version info is available.

Some examples. Take an installed version of 7.1.0.5. IsJadeVersionAtLeast(7, 1) compares 7 to 7, then 1 to 1, then build 0 >= 0, and returns true. IsJadeVersionAtLeast(7, 2) stops at the minor because 1 < 2, so it returns false. IsJade7PlusServer is true both before and after the change. GetJadeVersion gives 7.1.0.5. Now take 20.0.0.18. IsJadeVersionAtLeast(7, 1) returns true at the major step because 20 > 7, which is where the naive hand-written check would have said false. IsJade20PlusServer stays true and IsJade20Server stays true. When jade.exe has no version info, every Is... property and IsJadeVersionAtLeast return false, the number getters still return 0, and GetJadeVersion returns null.

Tests should pin several things down. The helper should return true for versions equal to, greater in the major, and greater in the minor with an equal major. It should return false for versions smaller in the minor or build. A higher major with a lower minor must count as newer. The result should be false when the cached info is null. A table of majors 6, 7 and 20 should show the two Plus properties returning exactly what FileMajorPart >= 7 and >= 20 would. GetJadeVersion should round-trip all four parts. CachedVersionInfo comes from a process-wide Lazy, so such tests probably need to run in a fixture that controls what jade.exe it reads. That still has to be checked against how the existing tests set it up.

@@ -1,8 +1,9 @@
 /*
  * Reads the file version of jade.exe from the server bin path once, on first use, and answers
- * version questions from that cached FileVersionInfo. The Is...Server checks return false, and the
- * number getters return 0, when no version info is available. Exact checks compare the major part
- * with ==, while the Plus checks use >=.
+ * version questions from that cached FileVersionInfo. The Is...Server checks and IsJadeVersionAtLeast
+ * return false, the number getters return 0, and GetJadeVersion returns null, when no version info is
+ * available. Exact checks compare the major part with ==. The Plus checks call IsJadeVersionAtLeast
+ * with only a major number, which still amounts to comparing the major part with >=.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,28 @@
             new Lazy<FileVersionInfo>(() => IoUtil.GetExeVersion(JadeServerIO.GetJadeServerBinChildPath("jade.exe")));
 
         internal static FileVersionInfo? CachedVersionInfo => LazyJadeVersion.Value;
+
+        /// <summary>
+        /// Returns true when the installed version is the same as or later than major.minor.build.
+        /// Parts are compared in order, so a later major wins whatever its minor is. The private part
+        /// is not compared. Returns false, like the Is... checks, when no version info is available.
+        /// </summary>
+        public static bool IsJadeVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            var info = CachedVersionInfo;
+
+            // no version info - not Jade
+            if (info == null)
+                return false;
+
+            if (info.FileMajorPart != major)
+                return info.FileMajorPart > major;
+
+            if (info.FileMinorPart != minor)
+                return info.FileMinorPart > minor;
+
+            return info.FileBuildPart >= build;
+        }
 
         public static bool IsJade6Server
         {
@@ -56,30 +79,12 @@
             }
         }
 
-        public static bool IsJade7PlusServer
-        {
-            get
-            {
-                // no version info - not Jade
-                if (CachedVersionInfo == null)
-                    return false;
+        /// <summary>
+        /// Any 7.x or later version, so a major version of 20 also counts as 7-plus.
+        /// </summary>
+        public static bool IsJade7PlusServer => IsJadeVersionAtLeast(7);
 
-                // Uses >=, so a major version of 20 also counts as 7-plus.
-                return CachedVersionInfo.FileMajorPart >= 7;
-            }
-        }
-
-        public static bool IsJade20PlusServer
-        {
-            get
-            {
-                // no version info - not Jade
-                if (CachedVersionInfo == null)
-                    return false;
-
-                return CachedVersionInfo.FileMajorPart >= 20;
-            }
-        }
+        public static bool IsJade20PlusServer => IsJadeVersionAtLeast(20);
 
         /// <summary>
         /// A missing version gives 0 here, while the Is... checks give false.
@@ -92,6 +97,22 @@
 
         public static int GetJadeVersionPrivate => CachedVersionInfo?.FilePrivatePart ?? 0;
 
+        /// <summary>
+        /// The four file version parts as one Version, for comparing or printing. Gives null when no
+        /// version info is available, unlike the number getters, which give 0.
+        /// </summary>
+        public static Version? GetJadeVersion
+        {
+            get
+            {
+                var info = CachedVersionInfo;
+                if (info == null)
+                    return null;
+
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            }
+        }
+
         public static FileVersionInfo? GetJadeVersionInfo => CachedVersionInfo;
     }
 }
